A received message command that is wrong is poorly reported, or not reported at all. If the JSON lacks "service", the command silently becomes a Delete. If "service" is a number that matches no service, it is accepted and can be written out again. When reading does fail, the raw serializer text says neither which command was being read nor what was expected.

A command should only come into being, or be sent, with a selectable service. Failures should name the command, the cause and the expected content. "messageID" and "resultTopic" stay optional, and existing handlers for JSON errors must keep working.

The constructor that takes received data hands `JsonString` straight to `JsonConvert.PopulateObject` and does nothing else. Whatever the serializer throws goes to the caller as it is, and whatever it accepts becomes the command. That leaves two weaknesses: bad input that passes quietly, and bad input that fails with a text saying nothing about this command.

The quiet case matters most. `Service` is a plain enum property, so when the JSON does not mention it, it keeps its zero value, which is Delete. The existing comment spells out what happens without "messageID" and without "resultTopic", but says nothing about "service". For those two an empty default is harmless enough to document. For the field that decides what is done with a message, a default of Delete is a guess, and the most destructive one available.

Take `{"messageID":42}`. Under the present lines this builds a command with `Service` at Delete, `MessageID` at 42 and `ResultTopic` at null, and nobody is told that the sender never asked for a deletion. Under the new lines the serializer finds the required property missing, and the constructor throws a `JsonSerializationException`. Its text starts with "Cannot read TcIoTAlySPMessages_Cmd:", continues with the serializer's own explanation and ends with the expected shape.

I mark the property as required in its `JsonProperty` attribute instead of checking after population. Once population is done, a missing "service" and an explicit Delete look exactly the same, so a later check could not tell them apart. Making the property nullable would separate them, but it would change the type of a public property that other code probably uses. The attribute leaves the type alone. It has no effect on valid output either, since an enum value is never null when written.

The second quiet case comes from `StringEnumConverter`, which by default accepts numbers as well as names and does not check that a number belongs to a member. With `{"service":7,"messageID":42}` the present constructor succeeds and `Service` holds 7, which no branch on the enum would expect. With the new check it throws, and the text reads "Unknown service '7' in TcIoTAlySPMessages_Cmd." followed by the selectable names. I could forbid integers in the converter altogether, but then a sender that writes a valid number would stop working. `Enum.IsDefined` refuses only the numbers that mean nothing.

The same value can arise on the sending side, because `Service` has a public setter and a cast gets past the compiler. `ToRawData` then writes the bare number, which the receiving constructor would now refuse. It makes sense to stop it where the mistake is made, so `ToRawData` checks first and throws an `InvalidOperationException`. That type fits because the object's state is at fault, not the `encrypt` argument. The check stands ahead of the branch, so plain and encrypted output are treated alike, and for a selectable service both still return what they return today.

For failures the serializer already notices, I wrap rather than replace. Its message usually carries the offending value and the path, which is worth keeping, so the new text includes it and the original exception travels along as the inner one. What I add is the name of the command and the expected content: "service" with its selectable names, and the two optional fields. Someone reading a log with several payload types in it can then tell which one failed and what the sender should have written.

The exception types need care. Broken JSON surfaces as `JsonReaderException`, while an unsuitable value typically surfaces as `JsonSerializationException`, and a caller may catch either one or their shared base. A single catch that turned everything into one type would be shorter but could bypass an existing handler. So I catch the reader exception first and rethrow the same type, and everything else derived from `JsonException` becomes a `JsonSerializationException`. One visible difference remains: line and position properties are not filled in on the outer exception, so code that reads them has to look at the inner one.

I deliberately leave "messageID" and "resultTopic" optional. The comment documents 0 and null as the outcome when they are absent, and senders may rely on that. Requiring an ID would also raise the question of which services really need one, and nothing in these lines settles that. The comment gains a sentence saying that a missing "service" is refused, because that is now the one field treated differently. Only `JsonException` is caught, so a failure of another kind, for instance from the base constructor while it handles encrypted data, passes through untouched.

The names in the messages come from `Enum.GetNames` through one small helper, so a service introduced later shows up in every text without anyone remembering to update it. The two describing helpers are private and exist only to keep the wording in one place for the constructor and `ToRawData`. `Enum` needs the `System` namespace, which I import explicitly rather than relying on project settings.

Tests should pin down the refusals: a missing "service", the number 7, an unknown name and truncated JSON, each with its exception type and an inner exception where one is wrapped. They should also hold the accepted side: a named service without "messageID" still gives 0, a valid number still reads, and a command written by `ToRawData(false)` reads back with the same values. Finally, a command whose `Service` is cast from 7 should make `ToRawData` throw for both values of `encrypt`.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -43,23 +44,47 @@
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The data is not a readable command with a selectable service.
+        /// </exception>
         public TcIoTAlySPMessages_Cmd(byte[] data) : this(data, false) { }
 
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <exception cref="JsonReaderException">The data cannot be read as JSON.</exception>
+        /// <exception cref="JsonSerializationException">
+        /// "service" is missing or not selectable, or another value does not fit its property.
+        /// </exception>
         public TcIoTAlySPMessages_Cmd(byte[] data, bool encrypted) : base(data, encrypted)
         {
             // The parameterless defaults are skipped here. A message without "messageID" gives 0
-            // and one without "resultTopic" leaves ResultTopic null.
-            JsonConvert.PopulateObject(JsonString, this);
+            // and one without "resultTopic" leaves ResultTopic null. One without "service" is
+            // refused, because the enum would otherwise fall back to Delete.
+            try
+            {
+                JsonConvert.PopulateObject(JsonString, this);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Broken JSON keeps its own exception type for callers that tell the two apart.
+                throw new JsonReaderException(DescribeUnreadable(ex), ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(DescribeUnreadable(ex), ex);
+            }
+
+            // StringEnumConverter also takes numbers, even those without a matching service.
+            if (!Enum.IsDefined(typeof(MessageService), Service))
+                throw new JsonSerializationException(DescribeUnknownService());
         }
 
         /// <summary>
         /// JSON
         /// </summary>
         [ReadOnly(true)]
-        [JsonProperty(PropertyName = "service")]
+        [JsonProperty(PropertyName = "service", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
         public MessageService Service { get; set; }
 
@@ -80,14 +105,43 @@
         /// <summary>
         /// Payload of converted data
         /// </summary>
+        /// <exception cref="InvalidOperationException">Service is not a selectable one.</exception>
         public byte[] ToRawData(bool encrypt)
         {
+            // An undefined value has no name and would be written as a bare number.
+            if (!Enum.IsDefined(typeof(MessageService), Service))
+                throw new InvalidOperationException(DescribeUnknownService());
+
             // ReadOnly only affects property grids. These properties are still serialized and
             // populated.
             if (encrypt)
                 return Encoding.UTF8.GetBytes(Encryption.EncryptString(JsonConvert.SerializeObject(this, Formatting.Indented)));
             else
                 return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Error text for data that cannot be read as this command.
+        /// </summary>
+        private static string DescribeUnreadable(JsonException ex)
+        {
+            return $"Cannot read {nameof(TcIoTAlySPMessages_Cmd)}: {ex.Message} " +
+                $"Expected a JSON object with \"service\" ({SelectableServices()}) " +
+                "and optionally \"messageID\" and \"resultTopic\".";
+        }
+
+        /// <summary>
+        /// Error text for a Service value outside of the selectable ones.
+        /// </summary>
+        private string DescribeUnknownService()
+        {
+            return $"Unknown service '{Service}' in {nameof(TcIoTAlySPMessages_Cmd)}. " +
+                $"Selectable services: {SelectableServices()}.";
+        }
+
+        private static string SelectableServices()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(MessageService)));
         }
 
         /// <summary>
